The regular-challenges feature registers its polling service as the plain `IPollingService`, so its own service receives whichever registration of that interface came last in the container. If another module registers one later, the feature silently polls through an instance it does not own. If the feature registers last, every other consumer gets its scoped instance, and resolving it outside the tagged scope fails. The feature's service should always use its own polling instance, whatever the registration order. Its plain `IPollingService` registration should apply only when no other module supplies one.

`Register` puts `DashesRegularChallengesService` and `PollingService` into the container with two independent calls, both under `InstancePerMatchingLifetimeScope(scope)`. The comment above the second call says that the service's constructor takes the polling interface. Nothing ties the two registrations together, though. Autofac fills that constructor parameter by looking up the default registration for `IPollingService`, and by Autofac's rules that default is normally the last one added to the container. The code therefore works only as long as this feature is the only one, or the last one, to register the interface.

`PollingService` and its interface come from a general utility namespace, so it is probable that other modules register them too. The caller passes in a `scope` and a `builder`, which means this method does not control what else goes into that builder, before or after its own calls. I cannot rely on registration order here, and the dependency has to be stated explicitly.

The first example uses the tag `"dashes"` and a second module that registers `PollingService` as `IPollingService` with the same tag after this method has run. Under the present lines, the regular-challenges service resolves the second module's registration, so both modules end up with one polling object per tagged scope. If one of them stops or reconfigures polling, the other is probably affected. Under the new lines, the service asks for the name `"dashes.RegularChallenges.Polling"` and receives this feature's own instance, while the second module keeps its own.

The second example reverses the order: another module registers a container-wide single `IPollingService` first, and this method runs afterwards. Today the tagged registration becomes the default, so resolving `IPollingService` from the root container throws a `DependencyResolutionException`, because no enclosing scope carries the tag `"dashes"`. With `PreserveExistingDefaults` on this feature's registration, the earlier default survives and the root resolution returns the other module's object. The regular-challenges service is unaffected, since it no longer consults the default at all.

I considered simply dropping the plain `As` exposure and keeping only the named one. That would be cleaner, but anything that resolves `IPollingService` and has only this registration to draw on would then fail. Keeping both services on one registration avoids that. It also means that the named and the plain lookup lead to the same shared instance within a tagged scope, whereas two separate registrations would create two polling objects. The one visible difference is deliberate: when another module has registered the interface normally, a plain lookup now yields that module's registration in either order.

For the injection itself, I use a `ResolvedParameter` whose predicate matches parameters of exactly the type `IPollingService` and whose value accessor calls `ResolveNamed`. Because the predicate does not check whether the name is registered, a missing named registration raises an error instead of quietly falling back to the container's default. Such a fallback would bring back exactly the problem I am removing. The constructor of `DashesRegularChallengesService` does not have to change, and neither does the signature of `Register`, so the existing call with `scope` and `builder` still compiles.

The name has to contain the scope tag. Suppose `Register` runs twice on one builder, with the tags `"a"` and `"b"`. The plain service registration for `"b"` is then the default, but `PreserveExistingDefaults` applies to every service that a registration exposes, including the named one. With a fixed name, the polling registration for `"a"` would win, and the service in scope `"b"` would look for a scope tagged `"a"`. Building the name from the tag gives each call a matching pair. Calling `Register` twice with the same tag is harmless, because either polling registration has the right scope.

Lifetimes stay as they are. Both registrations keep `InstancePerMatchingLifetimeScope(scope)`, so the service is activated in the tagged scope and its polling instance is looked up from there. A nested scope below the tag still shares both objects with its parent, and the container still disposes the polling service together with the tagged scope if it is disposable. `ResolvedParameter` and `Parameter` live in `Autofac.Core`, so that namespace has to be imported. The description at the top of the file should also explain the name and the fallback role.

Tests should build containers with a second `IPollingService` registration placed once before and once after the call to `Register`. In both orders, the polling object that the feature's service receives should be the one resolved by name in the same tagged scope, and a plain lookup should return the other module's object. A third case should register nothing else and check that a plain lookup inside the tagged scope still returns the feature's instance. That last case protects anyone who depends on the plain interface today.

@@ -6,8 +6,14 @@
  * sync context have Autofac's default lifetime, so every resolution creates a new instance.
  * Controllers, views and the collect popup presenter are ExternallyOwned, so whoever resolves them
  * has to dispose them.
+ *
+ * IPollingService is a general interface that other modules may register as well. The polling
+ * service of this feature therefore also carries a name built from the scope tag, and the
+ * feature's service receives the instance with that name. As the plain IPollingService it is only
+ * a fallback and gives way to any ordinary registration of another module.
  */
 using Autofac;
+using Autofac.Core;
 using SF.Common.Utils.Polling.Implementation;
 using BRITEVEX.Dashes.Common.Assets;
 using BRITEVEX.Dashes.Common.Data;
@@ -29,13 +35,28 @@
 {
     public class DashesRegularChallengesBootstrapper
     {
+        // Appended to the scope tag to name the polling service that belongs to this feature.
+        private const string PollingServiceNameSuffix = ".RegularChallenges.Polling";
+
         public static void Register(string scope, ContainerBuilder builder)
         {
             // Exposed only through its interface, which the state provider and the GetStorage
             // extension use.
-            builder.RegisterType<DashesRegularChallengesService>().As<IDashesRegularChallengesService>().InstancePerMatchingLifetimeScope(scope);
-            // Scoped like the service, whose constructor takes this polling interface.
-            builder.RegisterType<PollingService>().As<SF.Common.Utils.Polling.IPollingService>().InstancePerMatchingLifetimeScope(scope);
+            // Its polling dependency is resolved by name, so the order in which modules register
+            // IPollingService does not decide which instance it receives.
+            builder.RegisterType<DashesRegularChallengesService>()
+                .As<IDashesRegularChallengesService>()
+                .WithParameter(CreatePollingParameter(scope))
+                .InstancePerMatchingLifetimeScope(scope);
+            // Scoped like the service, whose constructor takes this polling interface. The name and
+            // the plain interface belong to one registration, so both lead to the same instance
+            // within a tagged scope. PreserveExistingDefaults keeps this scoped registration from
+            // replacing the IPollingService that another module provides.
+            builder.RegisterType<PollingService>()
+                .Named<SF.Common.Utils.Polling.IPollingService>(GetPollingServiceName(scope))
+                .As<SF.Common.Utils.Polling.IPollingService>()
+                .InstancePerMatchingLifetimeScope(scope)
+                .PreserveExistingDefaults();
 
             builder.RegisterType<DashesRegularChallengesApi>().InstancePerMatchingLifetimeScope(scope);
 
@@ -84,5 +105,22 @@
             // Supplies the common sync-context interface with this feature's implementation.
             builder.RegisterType<DashesRegularChallengesStateUpdateSyncContext>().As<Common.Sync.IDashesSyncContext>();
         }
+
+        // Supplies the feature's own polling service to a constructor parameter of that type. A
+        // missing named registration is an error here and never falls back to the default one.
+        private static Parameter CreatePollingParameter(string scope)
+        {
+            var pollingServiceName = GetPollingServiceName(scope);
+            return new ResolvedParameter(
+                (parameter, context) => parameter.ParameterType == typeof(SF.Common.Utils.Polling.IPollingService),
+                (parameter, context) => context.ResolveNamed<SF.Common.Utils.Polling.IPollingService>(pollingServiceName));
+        }
+
+        // The scope tag is part of the name, so that registrations for different tags never
+        // receive each other's polling service.
+        private static string GetPollingServiceName(string scope)
+        {
+            return scope + PollingServiceNameSuffix;
+        }
     }
 }
